Work posted by CoreSystemThreadPool always carries the ambient execution context of whoever enqueued it, yet a work item may end up running a different caller's task. AsyncLocal values can then leak from one caller into unrelated work. Let whoever creates the pool choose that its tasks run without any caller's context, and make that choice readable on the pool. Pools created as today must behave as they do now.

Signal loops numberOfEnqueuedTasks times and calls ThreadPool.QueueUserWorkItem with the shared callback and the pool as state. That call captures the current ExecutionContext and restores it around the callback, so every AsyncLocal value of the enqueuing code travels with the work item. This is right when a work item belongs to one task, but here it only takes a single task from the pool's queue. The constructor's defaultPriority and initialCapacityPerPriority suggest that the queue is ordered by priority, so the task taken is probably not always the one whose caller posted the work item.

Suppose caller A has an AsyncLocal<string> set to "A" and enqueues a low priority task, then caller B, with "B", enqueues a high priority one before anything has run. If A's work item starts first and takes B's task, that task reads "A". With the option on, the same task reads null, the default of an AsyncLocal<string>, whichever work item picks it up. Signal(3) still posts three work items in both modes; only the context they carry differs.

The ideal might seem to be giving each task its own caller's context, but Signal(int) receives a count and not the tasks, so this class has nothing to pair a context with at that point. Asking callers to wrap each enqueue in ExecutionContext.SuppressFlow would work, but one caller who forgets is enough to leak into somebody else's task. The pool is the place where the mismatch arises, so the choice belongs there. ThreadPool.UnsafeQueueUserWorkItem takes the same WaitCallback and state and skips the capture, so the existing static delegate serves both branches and no new delegate is created per item.

I keep flowing as the default, because tasks may already rely on ambient values such as a culture or a trace identifier, and losing them silently would be worse than the present flaw. The new constructor parameter therefore comes last, is optional and defaults to false. The program registers this class as a singleton by type, so its arguments are probably supplied by the container; the constructor already ends in optional value parameters, so one more should resolve the same way, but that still has to be checked. A get-only property exposes the choice, since it is fixed for the life of the pool and a mix of modes within one queue would bring the confusion back.

A test should set an AsyncLocal<string> to "A", enqueue one task and record what it reads: "A" for a pool built without the new argument, null for a pool built with it set to true. Another should enqueue several tasks with the option on and confirm that all of them run. The property should be false by default and true when asked for. The crossed case depends on scheduling, so I would not pin it directly; the single task test already proves that no context reaches the callback.

@@ -106,7 +106,14 @@
         }
 
         /// <summary>
-        /// Ctor.
+        /// Whether tasks run without the execution context (for example <see cref="AsyncLocal{T}"/>
+        /// values) of the code that enqueued them. When false, a task runs in the context captured
+        /// with the work item that takes it, which can be that of another task's caller.
+        /// </summary>
+        public bool IsExecutionContextFlowSuppressed { get; }
+
+        /// <summary>
+        /// Ctor. See <see cref="IsExecutionContextFlowSuppressed"/> for the last parameter.
         /// </summary>
         public CoreSystemThreadPool(
             ICoreTaskFactory taskFactory,
@@ -115,7 +122,8 @@
             ICoreCollectionFactory collectionFactory,
             NCObject? nCObject = null,
             eCorePriority5 defaultPriority = eCorePriority5.Lowest,
-            int? initialCapacityPerPriority = null
+            int? initialCapacityPerPriority = null,
+            bool suppressExecutionContextFlow = false
             ) :
             base(
                 taskFactory,
@@ -127,6 +135,7 @@
                 initialCapacityPerPriority
                 )
         {
+            IsExecutionContextFlowSuppressed = suppressExecutionContextFlow;
         }
 
         /// <summary>
@@ -139,7 +148,14 @@
             // Example: Signal(3) posts three work items, and each one takes a single task from the
             // pool's queue.
             for (int index = 0; index < numberOfEnqueuedTasks; index++)
-                ThreadPool.QueueUserWorkItem(_processNextPendingTask, this);
+            {
+                // The unsafe variant differs only in that it does not capture the caller's
+                // execution context, so nothing ambient reaches a task of another caller.
+                if (IsExecutionContextFlowSuppressed)
+                    ThreadPool.UnsafeQueueUserWorkItem(_processNextPendingTask, this);
+                else
+                    ThreadPool.QueueUserWorkItem(_processNextPendingTask, this);
+            }
         }
     }
 }
